When a palette entry maps a packed index to a value too large for BitsPerComponent bits, the decoder silently substitutes FallbackIndex. The caller gets normal-looking image data and cannot tell that some samples are wrong, so it has no reason to choose a wider format or warn the user. After decoding rows, callers should be able to ask how many samples were substituted. The total should add up over successive calls, start again when the lookup table is rebuilt, and ignore bits outside the requested span. The decoded bytes must stay exactly as they are.

The substitution happens while the table is built. In the palette loop, coder.MapIndex returns a value in str, and if str is greater than mask it is replaced by FallbackIndex before being shifted into item. That replacement is sensible, because a value that is too wide would otherwise spill into the neighbouring field. The trouble is that nothing records it. Once item is assembled, a field that holds FallbackIndex because of an overflow looks the same as a field that legitimately maps to that index.

DecodeRows cannot recover the information either. It reads a source byte, looks it up in lookupTable and stores the result, so all it sees is the finished output byte. The knowledge exists only during the build, while the fact that matters to a caller, whether this image really uses an affected index, is known only while rows are decoded. The feature therefore has to connect the two places.

A flag set during the build alone would be simpler, but it would answer the wrong question. The build visits every possible byte value, so one oversized palette entry would raise the flag even for an image that never uses that index. Throwing an exception on overflow is no better, because it would break callers that accept the fallback today. I want a count of the samples that were really substituted in decoded rows, exposed as a read-only property called FallbackSampleCount.

To get there I keep a second table, fallbackFields, indexed by the source byte like lookupTable. Each entry has all bits set in every field whose index was replaced, and zeros elsewhere. I prefer these field masks to a plain number per byte, because a row can begin or end inside a byte, and with masks I can clear the fields that do not belong to the request. A stored number could not be corrected that way.

Take BitsPerComponent 2, a palette that maps index 3 to 5 and every other index to itself, and a FallbackIndex of 0. The source byte 0x1B holds the indices 0, 1, 2 and 3. Under the present lines it decodes to 0x18, and the caller learns nothing more. Under the new lines it still decodes to 0x18, but fallbackFields holds 0x03 for that byte, and CountMarkedFields turns this into one substituted sample.

The span needs care because the width argument is used as a starting bit and height as a number of samples. With width 0 and height 10 at two bits each, the last requested bit is 19, so only the upper four bits of the third byte belong to the row. If that byte is 0x0F, its two low fields both hold index 3, but they are padding. The present lines translate them along with the rest, and that stays so. For the count, lastBits keeps only the upper four bits, so the marked value 0x0F becomes zero. A row of 0x1B, 0x00, 0x0F therefore reports one sample and not three.

The start works the same way. With width 2 and height 3, the whole request lies in one byte and covers its lower six bits. For the byte 0xC3 both the top and the bottom field are marked, and firstBits, which is 0x3F here, removes the top one, so the count is one. Because the same byte is both first and last, the two masks must be applied independently and not as alternatives. An empty span with a height of 0 also counts nothing: where a byte is still visited, the two masks have no bit in common within it.

I read the source byte into a local and do the counting inside the existing loop, before imageData is written. A separate counting pass after the row would give wrong totals if a caller ever passed the same array as data and imageData. The total is gathered in a local and added to the property once at the end of DecodeRows. That addition is not atomic, so if the base class ever decodes bands of one image in parallel on one instance, which I think is unlikely but still has to be checked, it would need attention.

The new table is allocated only when the first overflow is found. A palette whose entries all fit leaves fallbackFields null, and the row loop then pays only for a null test per byte. Both the table and the count are reset where lookupTable is allocated, so marks from an earlier palette cannot leak into a later one. Successive DecodeRows calls add up, which suits an image decoded in bands, but a row decoded twice is also counted twice.

Tests should pin down the output bytes and the count together. The useful cases are the 0x1B byte, the row with marked padding, the span that starts at bit 2, and a palette that fits completely and must report zero. Two consecutive calls should give the sum, and rebuilding the table should bring the count back to zero. At BitsPerComponent 8 the single field is the whole byte, so each affected byte should count once.

@@ -1,5 +1,16 @@
 internal sealed partial class PackedIndexDecoder : ByteTransformBase
 {
+    // For each input byte, the bits of every field whose mapped index was replaced by
+    // FallbackIndex. Stays null while no index had to be replaced.
+    private byte[] fallbackFields;
+
+    /// <summary>
+    /// Number of samples decoded by DecodeRows since the lookup table was last built whose palette
+    /// index did not fit in BitsPerComponent bits and was replaced by FallbackIndex. Samples
+    /// outside the requested span are not counted.
+    /// </summary>
+    public long FallbackSampleCount { get; private set; }
+
     /// <summary>
     /// Fills a 256-entry table that maps every possible input byte to its decoded output byte, so
     /// DecodeRows can translate whole bytes with one lookup each. Each byte holds 8 /
@@ -16,6 +27,9 @@
         if (LookupData == null)
             throw new System.ArgumentNullException(ResourceStrings.GetString(989954936));
         lookupTable = new byte[256];
+        // Marks and totals of an earlier table do not apply to the new one.
+        fallbackFields = null;
+        FallbackSampleCount = 0;
         int flateValue, codeValue, flateShift, codeShift;
         var pow2BitsPerPosition = (int)System.Math.Pow(2, BitsPerComponent);
         var maxIndex = pow2BitsPerPosition - 1;
@@ -56,14 +70,34 @@
                     var str = coder.MapIndex(encodedPos);
                     // A mapped index that does not fit in BitsPerComponent bits is replaced by
                     // FallbackIndex, so it cannot spill into the neighbouring field.
+                    // The field is marked so that DecodeRows can count the replaced samples.
                     if (str > mask)
+                    {
                         str = FallbackIndex;
+                        if (fallbackFields == null)
+                            fallbackFields = new byte[256];
+                        fallbackFields[codeValue] |= (byte)(mask << codeShift);
+                    }
                     item |= (byte)(str << codeShift);
                     codeShift -= BitsPerComponent;
                 }
                 lookupTable[codeValue] = item;
             }
         }
+    }
+    /// <summary>
+    /// Counts the packed fields of one byte that have at least one bit set.
+    /// </summary>
+    private int CountMarkedFields(int bits)
+    {
+        int count = 0;
+        var mask = (1 << BitsPerComponent) - 1;
+        for (int shift = 8 - BitsPerComponent; shift >= 0; shift -= BitsPerComponent)
+        {
+            if (((bits >> shift) & mask) != 0)
+                count++;
+        }
+        return count;
     }
     protected override void DecodeRows(byte[] data, int offset, int width, int height, int rows, byte[] imageData, int indexStart, int rowWidth)
     {
@@ -73,6 +107,11 @@
         int lastByte = (width + height * BitsPerComponent - 1) / 8;
         int firstByte = width / 8;
         int byteCount = (lastByte - firstByte + 1);
+        // Bits of the first and last byte that belong to the span. Whole bytes are translated, but
+        // only samples inside the span count as replaced.
+        int firstBits = 0xFF >> (width % 8);
+        int lastBits = 0xFF << (7 - (width + height * BitsPerComponent - 1) % 8);
+        long fallbackSamples = 0;
         for (int i = 0; i < rows; i++)
         {
             // Input rows lie Stride bytes apart; output rows lie rowWidth bytes apart, starting at
@@ -81,9 +120,21 @@
             int ofs2 = i * rowWidth + indexStart;
             for (int p = 0; p < byteCount; p++)
             {
-                var item = lookupTable[data[ofs1 + p]];
+                byte source = data[ofs1 + p];
+                if (fallbackFields != null)
+                {
+                    int marked = fallbackFields[source];
+                    if (p == 0)
+                        marked &= firstBits;
+                    if (p == byteCount - 1)
+                        marked &= lastBits;
+                    if (marked != 0)
+                        fallbackSamples += CountMarkedFields(marked);
+                }
+                var item = lookupTable[source];
                 imageData[ofs2 + p] = item;
             }
         }
+        FallbackSampleCount += fallbackSamples;
     }
 }
